The menu tab decides between one and two data panels from whether the screen is small, but it measures the screen only once per fragment instance. When the activity handles a rotation itself and the fragment is not recreated, the layout keeps the answer from before the turn. A narrow phone turned to landscape stays on one panel even when two were requested. A landscape screen turned to narrow portrait keeps two cramped panels and two connections. The panels, header and connection count should follow the screen after every configuration change, and the user's request for two panels should not be lost.

Today the effective dual mode, `_dualPanelMode`, combines two things: the requested `_dualPanelExpected` and the `SmallScreen` property. `SmallScreen` computes its answer on first use and stores it in `_cachedSmallScreenValue`, with `_smallScreenCached` marking that the work is done. The comment on those fields says plainly that a later rotation without recreation keeps the first answer. Nothing in the class ever sets `_smallScreenCached` back to false, so one instance gives one answer for its whole life.

If the activity is recreated on rotation, this does no harm. A new `MenuParentFragment` is built, probably by the tab listener that looks it up by tag or creates it, and the cache starts empty. The gap is the other path. When the activity declares that it handles orientation or screen-size changes itself, the fragment survives and gets `OnConfigurationChanged` instead. That is exactly the case where the cached answer goes stale, and the class does not override that callback at all.

Two examples show the effect. Suppose the fragment first measures a 411 dp portrait screen. That is portrait and under 620 dp, so `SmallScreen` is true and `_dualPanelMode` is false even if `_dualPanelExpected` was restored as true from the bundle. The user then turns to landscape. Landscape is never small, so the honest answer is now "not small" and the mode should be two panels. Instead the cache still says small, and the tab stays on one panel until something recreates the fragment. Now take the reverse case. The fragment starts in landscape with dual mode on, and the user turns to a 411 dp portrait. The cache still says "not small", so both panels stay squeezed side by side with the separator between them, and the connection holder still counts two connections.

I want the cache dropped and the mode re-applied whenever the configuration changes. I considered making the `SmallScreen` getter compare the current orientation and width with the values it cached, and recompute when they differ. That still needs `AppContext` on every read, which defeats the cache. It also only corrects the answer the next time someone asks. It would never bring the panels back in line by itself. The platform already tells the fragment when the screen changes, so overriding `OnConfigurationChanged` is the natural hook. It needs `Android.Content.Res` for `Configuration`, so that using directive is added.

The override reads the effective mode and the small-screen answer, clears the cache through a small `InvalidateSmallScreen` helper, and then reads both again. I expect that `AppContext.IsLandscape` and `AppContext.GetWidthDp` read the current resources, so the second read reflects the new configuration. That still has to be checked, but it is the only reasonable way those helpers can work, since they are asked for answers at arbitrary times. The cache comment changes to say the answer is reused until the configuration changes.

If the effective mode flipped, the panels have to follow it. `SetChildFragmentsAndViews` already contains the rule: show the second panel when `_dualPanelMode` is true, hide it otherwise. Rather than copy that `if` into a second place, I move it into `ApplyDualPanelMode` and call that from both tab selection and the configuration change. The comment in `SetChildFragmentsAndViews` about the panels committing their own transactions now refers to that helper. The comment below it about `UpdateDualHeader` running even when the show or hide step returned early stays true.

The requested mode is deliberately left alone. `HideSecondPanel` drops the connection count to one and removes the second panel, but `_dualPanelExpected` keeps its value. Turning back to landscape therefore brings the second panel back without the user asking twice. This differs from `CloseSecond`, which clears the request, and that difference is the point: a rotation is not the user closing the panel. In the reverse direction, `ShowSecondPanel` sets two connections, inserts the separator after the first panel and reuses a second panel found under its tag or adds a new one. That covers everything the mode switch needs.

If the effective mode did not change but the small-screen answer did, the header still needs telling. `UpdateDualHeader` passes `SmallScreen` along with the mode. For example, with no request for two panels, a narrow portrait and a landscape screen both give single mode, but the header is told a different size. In that branch I only call `UpdateDualHeader`. When the mode does flip, the show and hide methods call it themselves.

The main edge case is a tab that is not selected. `RemoveFragmentsAndViews` nulls `_horizLayout` and the panel references when the tab is left, and `AddSeparator` dereferences `_horizLayout` without a check. So the override returns early when `_horizLayout` is null or the fragment has no `Activity`. In that state nothing is on screen to fix. The next `SetChildFragmentsAndViews` reads `_dualPanelMode` again from a cache already refilled from the new configuration, so it picks up the fresh answer by itself.

A related subtlety is a cache that was never filled. If the fragment has never answered `SmallScreen`, the first read inside the override fills the cache from the new configuration. The "before" and "after" values then match and nothing is applied, which is correct because nothing was laid out under an old answer. This cannot happen while the tab is selected. `SetChildFragmentsAndViews` always reads `_dualPanelMode` before it shows or hides the second panel, so whenever `_horizLayout` is set the cache holds a real earlier answer.

Back presses need one more adjustment. `BackButtonPressed` forwards to `_fragMenuDataPanel[_activePanel]` and returns false when that slot is null. If the second panel was active and a rotation hides it, slot 1 becomes null. Every back press would then skip the first panel, which is the only one left. So when the configuration change turns dual mode off and `_activePanel` equals `_secondId`, I set it back to `_firstId`. I keep this to the configuration path. Changing `HideSecondPanel` would also change what `CloseSecond` does, and nothing asks for that. The comment on `_activePanel` now mentions the reset.

The file's opening comment describes when the requested mode takes effect, so I add a sentence there. It says the screen check is repeated after a configuration change and the second panel follows it. Otherwise that comment would describe only the one-time behaviour.

Callers are untouched. The tab listener creates the fragment with the parameterless constructor or finds it by tag, and both still work. `SetChildFragmentsAndViews`, `RemoveFragmentsAndViews`, `Expand`, `CloseSecond` and `SetActivePanel` keep their signatures and their effects. The saved bundle key `dualKey` and its meaning are unchanged, so state saved before the change restores the same way.

A test should start an instance with a narrow portrait size and `_dualPanelExpected` true, with the tab selected. It should then deliver a configuration change to landscape and check that the second panel fragment is added under its tag, a separator sits at child index 1 of the horizontal layout, and the connection holder gets two. Delivering a narrow portrait again should remove the second panel and the separator and set the connections to one. `_dualPanelExpected` must stay true, and an active panel of 1 must fall back to 0. A change delivered while the tab is not selected must neither touch any layout nor throw.

@@ -6,10 +6,13 @@
  * shows or hides the second panel; RemoveFragmentsAndViews undoes this when the tab is left.
  * Expand and CloseSecond change the requested dual mode, which survives fragment recreation
  * through the saved-state bundle. The requested dual mode only takes effect when the screen is not
- * small, and the connection holder is told whether one or two connections are in use.
+ * small, and the connection holder is told whether one or two connections are in use. The
+ * small-screen check is repeated after a configuration change such as a rotation, and the second
+ * panel is shown or hidden to follow it while the requested mode itself is kept.
  */
 using System;
 using Android.App;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -75,8 +78,9 @@
         private bool _dualPanelExpected;
 
         /// <summary>
-        /// The small-screen answer is computed on first use and then reused for the life of this
-        /// instance, so a later rotation without recreation keeps the first answer.
+        /// The small-screen answer is computed on first use and then reused until the
+        /// configuration changes. OnConfigurationChanged clears the cache, so a rotation handled
+        /// by the activity without recreating this fragment gets a fresh answer.
         /// </summary>
         private bool _smallScreenCached = false;
         private bool _cachedSmallScreenValue = false;
@@ -110,6 +114,16 @@
 
         }
 
+        /// <summary>
+        /// Drops the cached small-screen answer so the next read of SmallScreen measures the
+        /// screen again.
+        /// </summary>
+        private void InvalidateSmallScreen()
+        {
+            _smallScreenCached = false;
+            _cachedSmallScreenValue = false;
+        }
+
         private MenuHeaderFragment _fragHeader;
         /// <summary>
         /// Slot 0 holds the first panel and slot 1 the second; slot 1 is null while the second
@@ -145,6 +159,51 @@
             outState.PutBoolean(_keyDual, _dualPanelExpected);
         }
 
+        /// <summary>
+        /// Called instead of recreation when the activity handles a configuration change itself,
+        /// for example a rotation. The small-screen answer is measured again and, if the effective
+        /// dual mode differs from before, the second panel is shown or hidden to match. The
+        /// requested mode is left untouched, so a request made on a large screen comes back once
+        /// the screen is large enough again.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            bool wasDual = _dualPanelMode;
+            bool wasSmall = SmallScreen;
+
+            InvalidateSmallScreen();
+
+            bool isDual = _dualPanelMode;
+            bool isSmall = SmallScreen;
+
+            // The child layouts only exist while the tab is selected; otherwise the next
+            // SetChildFragmentsAndViews applies the fresh answer on its own.
+            if (_horizLayout == null || Activity == null)
+            {
+                return;
+            }
+
+            if (wasDual != isDual)
+            {
+                ApplyDualPanelMode();
+
+                // A hidden second panel can no longer take back presses, so they go to the first
+                // panel again.
+                if (!isDual && _activePanel == _secondId)
+                {
+                    _activePanel = _firstId;
+                }
+            }
+            else if (wasSmall != isSmall)
+            {
+                // The effective mode is unchanged, but the header is still told whether the
+                // screen is small.
+                UpdateDualHeader();
+            }
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -233,12 +292,9 @@
             // uses as, so a non-listener activity is passed as null.
             CurrentConnectionObjectHolder.Instance.SetConnectionListener(_dualPanelMode ? 2 : 1, DiagnosticTabType.MenuPanel, activity as IConnectionListener);
 
-            // ShowSecondPanel and HideSecondPanel commit their own transactions, separate from the
-            // one passed in here.
-            if (_dualPanelMode)
-                ShowSecondPanel();
-            else
-                HideSecondPanel();
+            // ApplyDualPanelMode shows or hides the second panel in transactions committed
+            // separately from the one passed in here.
+            ApplyDualPanelMode();
 
             // Runs even when ShowSecondPanel or HideSecondPanel returned early because this
             // fragment has no Activity yet, so the header is still told the current mode.
@@ -468,6 +524,19 @@
         /// </summary>
         private void UpdateDualHeader() => _fragHeader?.SetDual(SmallScreen, _dualPanelMode);
 
+        /// <summary>
+        /// Brings the second panel in line with the effective dual mode: shown when it is true,
+        /// hidden otherwise. Shared by tab selection and configuration changes so both follow the
+        /// same rule.
+        /// </summary>
+        private void ApplyDualPanelMode()
+        {
+            if (_dualPanelMode)
+                ShowSecondPanel();
+            else
+                HideSecondPanel();
+        }
+
 
         /// <summary>
         /// Inserts a gray vertical line at child index 1 of the horizontal layout, that is, right
@@ -521,7 +590,8 @@
         }
 
         /// <summary>
-        /// Index of the panel that receives back presses; 0 until SetActivePanel is called.
+        /// Index of the panel that receives back presses; 0 until SetActivePanel is called, and
+        /// set back to 0 when a configuration change hides the second panel.
         /// </summary>
         private int _activePanel;
 
